The helpers in UpgradeTests search the scene for the menu by name every time a test reads something from it, and the currency icon check repeats that search for one sprite. Make these lookups cheaper, so the suite spends less time on them, with every check kept.

Find is the hot path of these tests: it calls GameObject.Find with "UpgradeMenu(Clone)" and only then walks down to the path it was given. The name search depends on how many objects the scene holds, not on the path asked for, and its answer should not change while a test works on the menu it opened. The currency icon check makes this worse, because its two assertions each resolve "Center/BuyUnitIcon" from scratch to read the same spriteName.

Menu is the natural place for the name search, since it opens the UpgradeMenu and each call stands for a fresh scene. I keep the transform it finds in a static field and let Find start from there, which leaves Find's signature and its relative paths alone. Searching lazily on first use would be worse: a static reference outlives a test, so a later one could pick up the menu of an earlier scene unless something cleared it. Assigning in Menu replaces it every time. For the icon, center is already at hand and has just been recentered, so I read the sprite name from its BuyUnitIcon child once per pass, after the popup is open, and use it in both assertions.

For example, ten calls to Find after one Menu cost ten scene searches now and one afterwards. In the icon check, a pass with i equal to 0 makes two scene searches and two walks to the icon; it then makes no scene search and one walk, and still expects "icon_money" as well as equality with the popup's sprite. Any other i still expects "icon_gems".

The new condition is that Menu runs before Find, which I state in the comment there. The menu also has to stay the same object while popups open and close; that is probably so, and a destroyed menu should make the tests fail rather than pass quietly. It still has to be checked by running the class. I add no test for the speed itself, because a timing assertion would be fragile and the existing assertions already pin what the lookups return.

@@ -25,13 +25,19 @@
 		profile.SPLevel["HERO1SP01"] = Manager.SpConfig.GetSpecificLevel("HERO1SP01", skillLevel);
 		profile.SaveUserProfile();
 		SelectionTests.Open("UpgradeMenu");
+		// Finding the menu by name searches the scene, so it is done once here and not in every
+		// Find.
+		menu = GameObject.Find("UpgradeMenu(Clone)").transform;
 		return profile;
 	}
 
+	// The instantiated UpgradeMenu that the latest call of Menu opened.
+	static Transform menu;
+
 	static Transform Find(string path)
 	{
-		// All paths are relative to the instantiated UpgradeMenu.
-		return GameObject.Find("UpgradeMenu(Clone)").transform.Find(path);
+		// All paths are relative to the instantiated UpgradeMenu, so Menu must have run first.
+		return menu.Find(path);
 	}
 
 	// The tab's buttons, once the tab is clicked.
@@ -144,8 +150,10 @@
 			// with the popup's.
 			center.Recenter(items[i].transform);
 			BasicPopup info = Info(items[i]);
-			Assert.Equal(info.transform.Find("BuyButton/Unit").GetComponent<UISprite>().spriteName, Find("Center/BuyUnitIcon").GetComponent<UISprite>().spriteName);
-			Assert.Equal(i == 0 ? "icon_money" : "icon_gems", Find("Center/BuyUnitIcon").GetComponent<UISprite>().spriteName);
+			// One read of the icon under the center serves both checks.
+			string centerUnit = center.transform.Find("BuyUnitIcon").GetComponent<UISprite>().spriteName;
+			Assert.Equal(info.transform.Find("BuyButton/Unit").GetComponent<UISprite>().spriteName, centerUnit);
+			Assert.Equal(i == 0 ? "icon_money" : "icon_gems", centerUnit);
 			Buy(info);
 		}
 		UserProfile saved = new UserProfile(Manager.UserProfileManager, "Hero1");
